When the lose popup object is shown more than once, the display from an earlier loss carries over: the quit container stays visible and objects hidden for a quit never return. Each showing should present only what applies to the current loss, so players aren't given the wrong reason.

UpdateObjectiveDisplay only ever moves the display one way. When fromQuit is true it switches _objQuit on and every entry of _disableWhenQuit off, and when fromQuit is false nothing undoes either step. The result is right only if the object arrives in its untouched prefab state. Whether popup objects are reused is decided elsewhere and still has to be checked, but a second pass through this method on the same object gives a wrong picture. The objective and burner containers probably have the same problem, since each loss appears to switch on just the one it needs.

Take a quit followed by an ordinary loss on the same object. Today the second pass has fromQuit false, skips the block, and leaves _objQuit active and the listed objects inactive. With the new lines, the second pass sets the listed objects to !fromQuit, which is true, so they return, and then switches all nine containers off, _objQuit included. A quit after a burner loss likewise starts with _objBurner off, and then _objQuit comes on.

I reset at the start of the display update rather than when the popup closes, because then the outcome depends only on the current loss and not on how the previous showing ended. Order matters: the listed objects are handled before the containers, so a container that also appears in _disableWhenQuit is not left showing after a non-quit loss. The quit container is switched on after both steps, and a quit still falls through to the objective. Touching every container on every showing also means an unassigned field would now be reached where it was not before, so the helper skips empty references.

One assumption needs a look in the prefab: entries in _disableWhenQuit are now made active on any non-quit loss, so they should be objects that are normally visible. A test should show one instance as a quit, then as a moves loss, and assert that _objQuit is inactive and the listed objects are active; a burner loss followed by a quit should leave _objBurner inactive. A first showing as a quit should still hide the listed objects.

@@ -44,6 +44,16 @@
         UpdateObjectiveDisplay();
     }
 
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // References left empty in the inspector are skipped.
+            if (objects[i] != null)
+                objects[i].SetActive(active);
+        }
+    }
+
     private void UpdateObjectiveDisplay()
     {
         LoseFinalPopup popupData = GetPopup<LoseFinalPopup>();
@@ -52,16 +62,17 @@
         bool fromQuit = popupData != null && popupData.IsFromQuit;
         bool fromBurner = popupData != null && popupData.IsFromBurner;
 
-        // Quitting shows its own container and hides the listed objects, then still falls through
-        // so the objective below is shown too.
+        // Clear what an earlier showing left behind. The listed objects, hidden only for a quit, go
+        // first so that a container that is also listed still ends up hidden here.
+        SetAllActive(_disableWhenQuit, !fromQuit);
+        SetAllActive(new[] { _objMoves, _objTime, _objJelly, _objIce, _objDrop, _objBomb,
+            _objCollect, _objBurner, _objQuit }, false);
+
+        // Quitting shows its own container, then still falls through so the objective below is
+        // shown too.
         if (fromQuit)
         {
             _objQuit.SetActive(true);
-
-            for (int i = 0; i < _disableWhenQuit.Length; i++)
-            {
-                _disableWhenQuit[i].SetActive(false);
-            }
         }
 
         // A burner loss shows only the burner container and skips the objective switch entirely.
